A StatusMonitor can follow only one input at a time. Starting it again for a second input replaces the first, so anyone waiting for whichever of several sensors moves first needs one monitor per sensor and has to query each separately.

I would like one monitor to be able to watch a group of inputs together. It should report a change as soon as any of them leaves the level it had at the start, and tell the caller which position in the group that was, the lowest if several differ. Watching a single input must work as before.

The monitor holds exactly one watched input. The fields are myInput, myIsOn and myIsChanged, and Start fills all three: it stores the input, clears the flag and reads the current level through IsInputOn without inversion. Connector_InputChanged then compares the level of that one input with myIsOn, sets the flag on a difference and detaches itself. Nothing here can remember a second input, so a second Start simply overwrites the first one.

Take input A, which is off, and input B, which is on. Today, Start(A) followed by Start(B) leaves myInput at B and myIsOn at true. If A now goes on, the handler asks only about B, finds true against true and does nothing, and IsChanged returns false although A has moved. With a group of A and B the recorded levels are false and true. When A goes on, the handler finds true against false at position 0, records 0, and IsChanged returns true. If B goes off instead, position 0 still matches, position 1 differs, and the recorded position is 1.

The workaround is one monitor per sensor. That works, but the caller then has to ask each of them, and because IsChanged also unsubscribes and clears the started flag, every query ends that monitor's watch. A loop that waits on several sensors therefore has to manage several lifecycles for what is really one question. The class already owns the subscription and the captured level, so the group belongs here and not in each caller.

For the entry point I want a separately named method, StartGroup, taking an array, and not a second Start overload. If Input is a reference type, a call that passes a bare null would become ambiguous between the two overloads, and a distinct name avoids that question altogether. Start(Input) stays with its signature and passes a group of one to the new method. That gives one path for capturing levels and one for comparing them, so the single case cannot drift away from the group case.

The input and its recorded level have to stay together. Two parallel arrays would be shorter, but the connector probably raises InputChanged from a thread other than the caller's, and a restart with a group of a different size could then let the handler see the new inputs next to the old levels, or run past the end of one array. I prefer a small private class, WatchedInput, that pairs the two, and one array of these published by a single assignment. The handler copies that reference into a local before its loop, so each pass works on one consistent group. The levels are read into the new array before the field is assigned, which means the handler never meets a half-filled one.

This does not make restarting fully atomic. A handler already running on the previous group could still record a position after Start has cleared it, just as it can set myIsChanged at the wrong moment today. Closing that gap would take a lock held around calls into the connector, and I do not know which locks the connector holds when it raises the event. I leave that as it is, because the feature does not need it.

To say which input moved, I replace the boolean with an index that is -1 when nothing has been seen. IsChanged becomes a test for an index of zero or more, so it still answers false before any start and after a start without a change. A position is better than returning the Input itself: I would need some value for "none", and if Input turns out to be an enumeration or a struct, its default could be a perfectly valid input. The new GetChangedIndex only reads the field, so it can be called before or after IsChanged, and the answer holds until the next start.

A few cases need a definite answer. When two inputs have both left their level by the time the event is handled, the loop stops at the first difference, so the lowest position wins; I state that in the method comment. An empty group never reports a change, since the loop has nothing to compare. The inputs are copied into the private array, so a caller that later reuses its own array does not alter a running watch. The handler still detaches at the first change, which keeps the one-shot behaviour for the group as a whole.

The comparison and the capture both keep passing false for inversion, and the comment about that moves with the comparison. I do not touch the block that begins at the check of myIsStarted, because subscribing does not depend on how many inputs are watched. The file header says that the class watches one input, which would become false, so it needs new wording, and the class summary should mention the group as well.

A test needs a connector whose levels can be set and whose event can be raised. It should pin down that a single Start gives true after its input moves and false when only another input does. For a group of A and B it should expect position 1 when only B moves, position 0 when both have moved before the event, and -1 with IsChanged false when neither has. It should also restart after a change with a smaller group and check that the old position is gone, and confirm that the position can still be read after IsChanged.

@@ -1,23 +1,39 @@
 /*
- * Watches one input for a level change by subscribing to the connector's InputChanged event, and
- * keeps an independent countdown. Start records the current level and subscribes. The handler
- * flags a change and unsubscribes itself. IsChanged unsubscribes, clears the started flag and
- * returns whether a change was seen.
+ * Watches one input or a group of inputs for a level change by subscribing to the connector's
+ * InputChanged event, and keeps an independent countdown. Start and StartGroup record the current
+ * levels and subscribe. The handler records the position of the first input that differs and
+ * unsubscribes itself. IsChanged unsubscribes, clears the started flag and returns whether a
+ * change was seen. GetChangedIndex tells which input it was.
  */
 namespace RaldaVia.SMC5D.Basics
 {
     #region Klasse StatusMonitor
     /// <summary>
     /// Klasse StatusMonitor
+    /// Reports when any of the watched inputs leaves the level it had at the start.
     /// </summary>
     public class StatusMonitor
     {
         Connector myConnector;
-        Input myInput;
-        bool myIsOn;
-        bool myIsChanged;
+        WatchedInput[] myWatched = new WatchedInput[0];
+        int myChangedIndex = -1;
         bool myIsStarted = false;
         int myCallCounts;
+
+        /// <summary>
+        /// An input together with the level it had when the monitor was started.
+        /// </summary>
+        private class WatchedInput
+        {
+            public readonly Input Source;
+            public readonly bool IsOn;
+
+            public WatchedInput(Input aSource, bool aIsOn)
+            {
+                Source = aSource;
+                IsOn = aIsOn;
+            }
+        }
 
         #region methods
 
@@ -28,19 +44,37 @@
 
         private void Connector_InputChanged(object aConnector)
         {
-            // Compares without inversion, matching the level captured in Start.
-            if (myConnector.IsInputOn(myInput, false) != myIsOn)
+            // The field is read once, so a restart cannot swap the group during the loop.
+            WatchedInput[] watched = myWatched;
+            for (int i = 0; i < watched.Length; i++)
             {
-                myIsChanged = true;
-                myConnector.InputChanged -= new Connector.InputStatusDelegate(Connector_InputChanged);
+                // Compares without inversion, matching the levels captured in StartGroup.
+                if (myConnector.IsInputOn(watched[i].Source, false) != watched[i].IsOn)
+                {
+                    myChangedIndex = i;
+                    myConnector.InputChanged -= new Connector.InputStatusDelegate(Connector_InputChanged);
+                    return;
+                }
             }
         }
 
         public void Start(Input aInput)
         {
-            myInput = aInput;
-            myIsChanged = false;
-            myIsOn = myConnector.IsInputOn(aInput, false);
+            StartGroup(new Input[] { aInput });
+        }
+
+        /// <summary>
+        /// Watches all given inputs together. The first one that leaves its current level counts
+        /// as the change. An empty group never reports a change.
+        /// </summary>
+        public void StartGroup(Input[] aInputs)
+        {
+            WatchedInput[] watched = new WatchedInput[aInputs.Length];
+            for (int i = 0; i < aInputs.Length; i++)
+                watched[i] = new WatchedInput(aInputs[i], myConnector.IsInputOn(aInputs[i], false));
+
+            myChangedIndex = -1;
+            myWatched = watched;
 
             if (!myIsStarted)
             {
@@ -82,7 +116,17 @@
         {
             myConnector.InputChanged -= new Connector.InputStatusDelegate(Connector_InputChanged);
             myIsStarted = false;
-            return myIsChanged;
+            return myChangedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Position of the changed input in the group given to StartGroup, or -1 without a change.
+        /// If several inputs differ at once, the lowest position is returned. The value stays
+        /// readable after IsChanged until the next start.
+        /// </summary>
+        public int GetChangedIndex()
+        {
+            return myChangedIndex;
         }
         #endregion
     }
